The operation mode settings page is always registered with a fixed placement: the "System" section at order 5. A host has no way to put the page in another section, change where it sits in that section, or leave it out. A host might want to leave it out because it already offers mode switching somewhere else. Changing any of this today means editing the plugin. Hosts that construct the module themselves should be able to choose whether the page appears and where it goes. A plain `new OperationGovernanceModule()` must keep behaving exactly as it does now.

The module builds its services in a private `ServiceCollection` and copies them into Prism with `Populate`. All of that work happens in `RegisterTypes` and `ConfigureManual`. The last registration in `ConfigureManual` is the operation mode settings page, made through `services.RegisterSettingView` with an inline `SettingViewDef`. That definition hard-codes `SectionId = "System"` and `Order = 5`. It is also registered unconditionally, so every host that loads the module gets the page in exactly that spot. The other fields are the id, the localized name and its key, the icon, and the minimum operation mode. Those describe what the page is, not where the host wants it.

Hosts create this module themselves and hand it to `host.StartAsync(new OperationGovernanceModule())`. The natural place for host preferences is therefore the module instance. Today the module has no state and no way to receive anything from the host, so the placement cannot be influenced at all. A host that already has its own operation mode control, or that keeps its settings sections under other ids, has to live with a second, misplaced page.

I want a small options object that the module carries. It has three settings: whether the settings page is registered at all, which section it goes into, and its order within that section. Those three are what a host plausibly needs to decide. I am deliberately leaving `MinOperationMode` alone. It governs who may open the page, and that is a matter for the plugin, not a cosmetic choice for the host. The setting id, name key and icon also stay fixed. Other code may look the page up by `"OperationMode"`, and the name key must keep matching the `Loc.T` key.

I could give the module a second constructor that takes the options. The `[AutoRegister]` attribute suggests, though, that some path may construct the module through a container. A class with two public constructors leaves the container to pick one and possibly to try resolving the options type as a dependency. That behaviour depends on the container rules. An init-only `Options` property with a default instance avoids the question entirely. The parameterless constructor remains the only one, so the existing `new OperationGovernanceModule()` calls compile and behave as before. A host that wants something else writes `new OperationGovernanceModule { Options = new() { ... } }`. The file already uses recent C# features such as collection expressions, so init accessors and target-typed `new` fit the style.

`RegisterTypes` reads the property once and passes the value into `ConfigureManual`, which gains a parameter for it. `ConfigureManual` is private, so widening its signature affects no caller outside the class. If a host explicitly assigns `null` to `Options`, `RegisterTypes` falls back to a fresh default instance rather than failing. That keeps the "defaults unless told otherwise" promise even for a sloppy initializer. The options are read only while registering, so changing them after `RegisterTypes` has run has no effect, and the property's doc comment says so.

In `ConfigureManual` the view model registration stays where it is and is not made conditional. It is a lazily built singleton, so registering it costs nothing if nobody asks for it. Something other than the settings page may also resolve `OperationModeSettingsViewModel`. Only the `RegisterSettingView` call is skipped when the host turns the page off, with an early return placed just before it. The early return avoids re-indenting the whole settings view block. Nothing follows that block in the method, so returning early cannot skip any other registration. The runtime participant and its `ISdmRuntimeParticipant` alias, the publisher and the gate are all registered before that point and are untouched.

The section id goes through one guard: a null, empty or whitespace value falls back to `"System"`. An empty section id would most likely leave the page orphaned in the settings shell, and a whitespace string is almost certainly a configuration mistake rather than an intended section. The order takes the host's value as is. The settings host presumably only sorts by it, so negative or large values are legitimate ways to push the page first or last. To keep the defaults in one place, the options type exposes `DefaultSectionId` and `DefaultSettingsOrder` constants. The property initializers and the blank-section fallback both use them, so the `"System"` and `5` literals no longer sit in the `SettingViewDef` itself.

Some examples. With no options set, `ShowSettingsPage` is true, `SettingsSectionId` is `"System"` and `SettingsOrder` is 5. The page is registered with `SectionId = "System"` and `Order = 5`, exactly what the current lines produce. With `Options = new() { SettingsSectionId = "Production", SettingsOrder = 1 }` the page is registered with `SectionId = "Production"` and `Order = 1`. Today such a host would still get "System" and 5. With `SettingsSectionId = "   "` the guard maps it back to `"System"`. With `ShowSettingsPage = false`, `RegisterSettingView` is never called, and the module contributes no settings view at all. The gate, the participant and the view model are still registered.

`OnInitialized` is unaffected. It registers the localization providers under `"OperationGovernance"` regardless of whether the page is shown, and that is right, because other strings in the plugin probably use the same prefix. The localization check that resolves `host.Localization.Providers["OperationGovernance"]` to this assembly therefore keeps passing unchanged.

The existing comments stay true. `NameKey` still matches the `Loc.T` key. The singleton view model comment in the view factory is unaffected, and `GetService` still passes a possibly null aggregator to the view. I add a short comment at the early return. It explains that hiding the page leaves the view model registered, so nobody later "fixes" the asymmetry by moving the return above the view model registration.

The options type goes in this file next to the module. It is public because hosts must construct it. It is sealed, with init-only properties, so a configured instance cannot be mutated halfway through registration. Its name is what hosts type, so it reads as belonging to this module.

A test should pin down four things. First, the default module still produces a settings view definition with id `"OperationMode"`, section `"System"` and order 5. Second, custom section and order values come through unchanged. Third, a blank section falls back to `"System"`. Fourth, `ShowSettingsPage = false` yields no settings view while `IOperationGate` and the runtime participant remain resolvable. An assignment of `Options = null!` should behave like the default.

@@ -21,6 +21,12 @@
 public class OperationGovernanceModule : IModule
 {
     /// <summary>
+    /// Controls whether and where the operation mode settings page is registered. Read once when
+    /// RegisterTypes runs; a null value falls back to the defaults.
+    /// </summary>
+    public OperationGovernanceModuleOptions Options { get; init; } = new();
+
+    /// <summary>
     /// Runs after RegisterTypes. The name "OperationGovernance" is the same prefix as this module's
     /// own Loc.T keys.
     /// </summary>
@@ -43,12 +49,12 @@
         services.AddSingleton<OperationGate>();
         services.AddSingletonAlias<IOperationGate, OperationGate>();
 
-        ConfigureManual(services);
+        ConfigureManual(services, Options ?? new OperationGovernanceModuleOptions());
 
         containerRegistry.Populate(services);
     }
 
-    private void ConfigureManual(IServiceCollection services)
+    private void ConfigureManual(IServiceCollection services, OperationGovernanceModuleOptions options)
     {
         services.AddSingleton<OperationGovernanceRuntimeParticipant>();
         // The alias is what lets the host enumerate this participant among all
@@ -63,6 +69,17 @@
             ctx.GetRequiredService<ISecurityService>(),
             ctx.GetRequiredService<IEventAggregator>()));
 
+        // Hosts that offer operation mode switching elsewhere can hide the page; the view model
+        // above stays registered so other consumers can still resolve it.
+        if (!options.ShowSettingsPage)
+        {
+            return;
+        }
+
+        var sectionId = string.IsNullOrWhiteSpace(options.SettingsSectionId)
+            ? OperationGovernanceModuleOptions.DefaultSectionId
+            : options.SettingsSectionId;
+
         // NameKey must stay equal to the key given to Loc.T for SettingName.
         services.RegisterSettingView(
             new SettingViewDef
@@ -71,8 +88,8 @@
                 SettingName = Loc.T("OperationGovernance.SettingsTitle", "操作模式"),
                 NameKey = "OperationGovernance.SettingsTitle",
                 Icon = "Auto",
-                Order = 5,
-                SectionId = "System",
+                Order = options.SettingsOrder,
+                SectionId = sectionId,
                 MinOperationMode = OperationMode.Maintenance
             },
             ctx =>
@@ -87,6 +104,39 @@
             });
     }
 
+}
+
+/// <summary>
+/// Host-facing settings for <see cref="OperationGovernanceModule"/>. The defaults reproduce the
+/// built-in placement of the operation mode settings page.
+/// </summary>
+public sealed class OperationGovernanceModuleOptions
+{
+    /// <summary>
+    /// Section used by default and whenever <see cref="SettingsSectionId"/> is null or blank.
+    /// </summary>
+    public const string DefaultSectionId = "System";
+
+    /// <summary>
+    /// Order used when the host does not set <see cref="SettingsOrder"/>.
+    /// </summary>
+    public const int DefaultSettingsOrder = 5;
+
+    /// <summary>
+    /// When false, no settings view is registered for operation mode; the gate, the state
+    /// publisher, the runtime participant and the view model are registered as usual.
+    /// </summary>
+    public bool ShowSettingsPage { get; init; } = true;
+
+    /// <summary>
+    /// Settings section that hosts the page.
+    /// </summary>
+    public string SettingsSectionId { get; init; } = DefaultSectionId;
+
+    /// <summary>
+    /// Position of the page within its section.
+    /// </summary>
+    public int SettingsOrder { get; init; } = DefaultSettingsOrder;
 }
 
 internal sealed class OperationGovernanceRuntimeParticipant : ISdmRuntimeParticipant
